With the starmap open, the logistic ship view does work in proportion to its storage instead of to the ships there are. Station slots that hold no ship are still uploaded and drawn as instances, without their position being recentred. Every array entry is visited each frame, leftovers included, and a jump in ship numbers can reallocate the GPU buffer several times in one frame. Only real ships should be uploaded and drawn, in the same order and at the same positions as now, with at most one reallocation per update.

Update has three stages today. It copies every station's slots into shipsArr, growing the array on the way. It then runs over the array to turn upos into rpos relative to the starmap's view target, and finally it uploads the first shipCount entries. Each stage works from a different idea of how many entries matter, and that mismatch is where the trouble comes from.

The copy takes renderShipCount entries from station.shipUIRenderers as one block and adds that number to shipCount. Nothing looks at gid at that point. The position pass does look at it and converts only entries with gid above 0, so the code already accepts that a slot can be empty. An empty slot is therefore skipped for positioning but still counted, uploaded and drawn, with whatever rpos its station record happened to carry.

Whether such an instance shows on screen depends on the shader, which probably hides or collapses records without a gid. I do not want to lean on that. Even if nothing appears, the GPU is asked to process a full ship mesh for a slot that holds no ship, and the CPU has already decided that the slot is not worth positioning.

The position pass has the opposite fault: it runs to shipsArr.Length and not to shipCount. The array never shrinks, so after one busy moment every later frame pays for the largest size ever reached. Entries past shipCount are leftovers from earlier frames, and any with gid above 0 are recalculated each time although they are never uploaded.

Growth is the third issue. The inner loop calls Expand2x until the current station fits, and each call goes through SetCapacity, which releases the old ComputeBuffer and creates another. Starting with no storage and one station holding 5000 slots, capacity goes 512, 1024, 2048, 4096, 8192. That is five buffers created and four of them thrown away before a single record reaches the GPU.

Take a smaller case: three stations with 10 slots each, 12 of the 30 slots holding ships, on a fresh renderer. Today the array gets 512 entries, the position pass visits all 512, and 30 records are uploaded and drawn, 18 of them empty. With the new lines the array still has 512 entries, but 30 slots are examined, 12 are stored, and 12 are uploaded and drawn.

My approach is to count first, size the storage once, and then gather, filter and position in a single pass. CountShipSlots adds up renderShipCount over the stations that pass the existing test of station not null and gid equal to index. Reserve takes that sum and doubles the capacity in a local integer until it fits, then calls SetCapacity once. In the 5000-slot case this lands on 8192 as before, with one buffer instead of five.

The count is deliberately of slots and not of live ships. It needs only one addition per station, and it is a safe upper bound for what AppendShips can write. Counting live ships exactly would mean reading every record twice to save some array space, and since capacity doubles anyway the saving would rarely matter.

AppendShips then walks a station's slots, ignores those with gid at or below 0, copies the rest to the next free index and sets rpos there. The arithmetic is the same: the difference from the view target in VectorLF3, times 0.00025, and only then the cast to Vector3. A ship with upos x at 40000 and a view target x of 8000 gives 8 on that axis both before and after. Doing the subtraction ahead of the cast matters, because that is what keeps precision at galactic distances.

A lighter option would be to keep the block copy and merely stop the position loop at shipCount. That removes the wasted visits but leaves empty slots in the upload and does nothing for repeated growth. Compacting the array after the copy would fix the empties at the cost of another pass over the same data. Filtering while copying does both jobs in one walk, and the station loop itself stays as it is.

Once storage is sized before anything is gathered, SetCapacity has no contents worth carrying over, so the copy from the old array can go and its two branches become one. The minimum of 512 and the growth-only rule stay. If someone were to call it directly between Update and Draw, the new GPU buffer would be unfilled, but that is already so today, since the copy only touches the CPU array. Expand2x stays public with its present behaviour, because other code may call it. With no Array.Copy left, the System import serves no purpose either.

There are a few edge cases. If no station has any slots, Update returns before reserving, so an empty game still allocates nothing. If slots exist but all are empty, storage is reserved, shipCount stays 0 and the upload is skipped; today those empty slots would be uploaded. A station with renderShipCount of 0 never has its shipUIRenderers array indexed. The old check for a null shipsBuffer is not needed after Reserve, because reaching the upload means that SetCapacity has created the buffer, now or in an earlier frame.

One assumption deserves a check: renderShipCount is now read in the counting pass and again while appending, a little further apart than before. If station logic could raise it on another thread during Update, the append could run past the reserved space. The present code also reads it twice, once for the sum and once for the copy, so it probably relies on the same main-thread ordering, but I would confirm that. The other effect outside this code is that any instance figure taken from shipCount, probably including GPU profiling, now counts ships and not slots.

A test should pin the packing: stations with gaps between live slots must yield only the live records, in station order and then slot order, with shipCount equal to their number. It should check that rpos matches the current formula for a view target away from the origin, and that a busy frame followed by a quiet one leaves no earlier ship in the uploaded range. A last case should ask for several thousand slots from empty storage and expect a single buffer of the size that doubling gives.

@@ -1,10 +1,10 @@
 /*
- * Draws the starmap view of logistic ships: while the starmap is open it gathers each station's UI
- * ship records, recentres their positions on the starmap's view target at a reduced scale, uploads
- * them and draws them with indirect instancing on layer 20. Growth, upload and argument blocks
- * follow the same pattern as the world-space ship renderer, and Update must run before Draw.
+ * Draws the starmap view of logistic ships: while the starmap is open it packs each station's live
+ * UI ship records, recentres their positions on the starmap's view target at a reduced scale,
+ * uploads them and draws them with indirect instancing on layer 20. Argument blocks follow the same
+ * pattern as the world-space ship renderer; storage is sized from the stations' slot counts before
+ * gathering, and Update must run before Draw.
  */
-using System;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -15,6 +15,7 @@
     private ComputeBuffer shipsBuffer;
     private Material[] shipMats;
     private Mesh shipMesh;
+    // Live ships only, packed at the front of shipsArr; entries past this are leftovers.
     private int shipCount;
     private UIStarmap uiStarmap;
 
@@ -59,28 +60,55 @@
         // Minimum 512 entries and growth only; the GPU buffer uses a 72-byte stride.
         if (newCap < 512)
             newCap = 512;
-        if (shipsArr == null)
-        {
-            shipsArr = new ShipUIRenderingData[newCap];
-            shipsBuffer = new ComputeBuffer(newCap, 72, ComputeBufferType.Default);
-        }
-        else
-        {
-            int length = shipsArr.Length;
-            if (newCap <= length)
-                return;
-            ShipUIRenderingData[] oldArr = shipsArr;
-            shipsArr = new ShipUIRenderingData[newCap];
-            if (shipsBuffer != null)
-                shipsBuffer.Release();
-            shipsBuffer = new ComputeBuffer(newCap, 72, ComputeBufferType.Default);
-            Array.Copy(oldArr, shipsArr, length);
-        }
+        if (newCap <= capacity)
+            return;
+        // Contents are not carried over: Update reserves before it gathers and refills every time.
+        shipsArr = new ShipUIRenderingData[newCap];
+        if (shipsBuffer != null)
+            shipsBuffer.Release();
+        shipsBuffer = new ComputeBuffer(newCap, 72, ComputeBufferType.Default);
+    }
+
+    // Makes room for the needed entries by doubling, but with at most one reallocation.
+    private void Reserve(int needed)
+    {
+        int newCap = Mathf.Max(capacity, 512);
+        while (newCap < needed)
+            newCap *= 2;
+        SetCapacity(newCap);
     }
 
     public void Expand2x()
     {
         SetCapacity(capacity * 2);
+    }
+
+    // Counts the slots of all stations, empty ones included: an upper bound on the ships to draw.
+    private int CountShipSlots()
+    {
+        int slotCount = 0;
+        for (int index = 1; index < transport.stationCursor; ++index)
+        {
+            StationComponent station = transport.stationPool[index];
+            if (station != null && station.gid == index)
+                slotCount += station.renderShipCount;
+        }
+        return slotCount;
+    }
+
+    // Packs the station's live ships behind those already gathered, recentred on the view target.
+    // Slots with gid 0 or below hold no ship and are left out.
+    private void AppendShips(StationComponent station, VectorLF3 viewTargetUpos)
+    {
+        ShipUIRenderingData[] slots = station.shipUIRenderers;
+        for (int slot = 0; slot < station.renderShipCount; ++slot)
+        {
+            if (slots[slot].gid <= 0)
+                continue;
+            shipsArr[shipCount] = slots[slot];
+            shipsArr[shipCount].rpos = (Vector3)((slots[slot].upos - viewTargetUpos) * 0.00025);
+            ++shipCount;
+        }
     }
 
     public void Update()
@@ -89,34 +117,20 @@
         // With the starmap closed shipCount stays 0, so Draw also returns early.
         if (transport == null || uiStarmap == null || !uiStarmap.active)
             return;
+        int slotCount = CountShipSlots();
+        if (slotCount <= 0)
+            return;
+        Reserve(slotCount);
+        VectorLF3 viewTargetUpos = uiStarmap.viewTargetUPos;
         for (int index = 1; index < transport.stationCursor; ++index)
         {
             StationComponent station = transport.stationPool[index];
             if (station != null && station.gid == index)
-            {
-                int num = shipCount + station.renderShipCount;
-                if (num > 0)
-                {
-                    for (; capacity < num; Expand2x()) { }
-                    Array.Copy(station.shipUIRenderers, 0, (Array)shipsArr, shipCount, station.renderShipCount);
-                    shipCount = num;
-                }
-            }
+                AppendShips(station, viewTargetUpos);
         }
-        VectorLF3 viewTargetUpos = uiStarmap.viewTargetUPos;
-        if (shipsArr != null)
-        {
-            // Walks the whole array, not just the first shipCount entries, converting every slot
-            // with gid above 0.
-            for (int index = 0; index < shipsArr.Length; ++index)
-            {
-                if (shipsArr[index].gid > 0)
-                    shipsArr[index].rpos = (Vector3)((shipsArr[index].upos - (VectorLF3)viewTargetUpos) * 0.00025);
-            }
-        }
-        if (shipsBuffer == null)
+        if (shipCount <= 0)
             return;
-        // Uploading after the position pass lets the GPU see the recentred rpos values.
+        // The gathered entries already hold their recentred rpos values.
         shipsBuffer.SetData((System.Array)shipsArr, 0, 0, shipCount);
     }
 
